Once an umbrella has taken its third hit, its damage counter stays at 3 for good. If the umbrella is later brought back, further hits never match a damage step. It keeps its undamaged texture and can never be destroyed again. Hits that arrive while an umbrella is gone also still advance its counter.

Both umbrellas should behave the same way. A destroyed umbrella should ignore hits. When it returns, it should take the same three hits to destroy as it did the first time, starting from the undamaged look.

UmbrellaHit and UmbrellaHit2 each add one to their own counter, umbrelladamage or umbrelladamage2, and then compare it with 1, 2 and 3. At 1 the umbrella's texture becomes umbrella2Texture, and at 2 it becomes umbrella3Texture. At 3 the exists flag is set to false and the texture goes back to umbrella1Texture. Neither method ever lowers the counter. The existing comment already admits this: a fourth or later hit matches no branch and changes nothing visible.

That admission describes a real defect rather than a harmless quirk. The third-hit branch deliberately restores umbrella1Texture, which means the design expects the umbrella to come back looking fresh. If umbrellaExists is set true again somewhere without clearing the counter, the next hit takes the counter to 4. No branch fires, so the umbrella stays pristine no matter how often it is struck and becomes effectively indestructible. The code relies on "reset elsewhere" without guaranteeing it, and both methods share the same weakness.

The cause is that the damage state belongs to the umbrella's life, yet it outlives the umbrella. The cleanest fix is to end that life completely at the moment of destruction. On the third hit the counter goes back to 0, alongside the texture reset that is already there. The umbrella then leaves in exactly the state it would be in if it had never been hit, so the counter and the texture always agree.

Resetting alone opens a second hole. If something still calls UmbrellaHit while umbrellaExists is false, a reset counter would climb to 1 and swap in umbrella2Texture on an umbrella nobody can see. The umbrella would then reappear already damaged. Under the present code such hits merely push the counter past 3, which is hidden only because the umbrella is already stuck. I do not want to assume the collision code in the update pass always checks the flag first; it probably does, but it still has to be checked. So each method returns early when its umbrella's exists flag is false. A destroyed umbrella then takes no damage, which is also what the rule should say on its own terms.

I considered clamping instead, so that the counter never goes above 3. That would still leave a returned umbrella at 3, and so still invulnerable. I also considered resetting the counter at the start of a hit whenever it is already 3. That spreads the lifecycle across two calls and still lets invisible hits count. Putting the guard at the entry and the reset at destruction keeps each method self-contained. It also stays safe if some other code already clears the counter when the umbrella returns, because a second reset to 0 changes nothing.

Here is an example. The umbrella takes three hits, so the counter is 3, exists is false and the texture is umbrella1Texture. Something then sets exists back to true and the umbrella is hit once. Today the counter becomes 4, the texture stays umbrella1Texture and exists stays true forever. After the fix the counter is already 0, so the hit makes it 1 and the texture becomes umbrella2Texture. Two more hits destroy it again. In a second example, a hit arrives while the umbrella is gone. Today the counter goes from 3 to 4. After the fix the method returns at once and the counter stays 0.

The change touches the entry and the third-hit branch of each method, four places in all, applied the same way to the first umbrella's fields and the second's. I also have to replace the comment that says the counter is never reset, and the one that says it stays at 3 unless reset elsewhere. Both become false. The summary of UmbrellaHit2 still describes the shared rule and stays accurate. Nothing else in the class needs to move, and callers keep calling the same two methods with no arguments.

A test should hit an umbrella three times and check that exists is false and the counter is 0. It should then hit once more while the umbrella is gone and check that the texture is still umbrella1Texture. Next it should set exists true, hit three more times and confirm the umbrella is destroyed again. The same sequence should run against UmbrellaHit2, checking along the way that the first umbrella's state is untouched.

@@ -72,8 +72,13 @@
         /// </summary>
         public void UmbrellaHit()
         {
-            // The counter is never reset here, so a fourth or later hit matches no branch and
-            // changes nothing visible.
+            // A hit on an umbrella that is already gone is ignored, so it cannot start damaging
+            // the umbrella before it comes back.
+            if (umbrellaExists == false)
+            {
+                return;
+            }
+
             umbrelladamage += 1;
 
             if (umbrelladamage == 1)
@@ -86,13 +91,14 @@
                 umbrellaTexture = umbrella3Texture;
             }
 
-            // On the third hit the umbrella is flagged as gone and its texture is put back to the
-            // first image. Whatever sets umbrellaExists again starts from an undamaged look, but
-            // umbrelladamage stays at 3 unless reset elsewhere.
+            // On the third hit the umbrella is flagged as gone, its texture is put back to the
+            // first image and its counter is cleared. Whatever sets umbrellaExists again starts
+            // from an undamaged umbrella that needs three more hits to destroy.
             if (umbrelladamage == 3)
             {
                 umbrellaExists = false;
                 umbrellaTexture = umbrella1Texture;
+                umbrelladamage = 0;
             }
         }
 
@@ -103,6 +109,11 @@
         /// </summary>
         public void UmbrellaHit2()
         {
+            if (umbrellaExists2 == false)
+            {
+                return;
+            }
+
             umbrelladamage2 += 1;
 
             if (umbrelladamage2 == 1)
@@ -119,6 +130,7 @@
             {
                 umbrellaExists2 = false;
                 umbrellaTexture2 = umbrella1Texture;
+                umbrelladamage2 = 0;
             }
         }
 
